A cloud session only lives until its token expires, and today nothing renews it while the app is running. The token is checked once in the background after a restore. After that, a long-running app keeps working with a token that silently dies at its expiry time, and the optional history sync starts failing. The session should be renewed on its own some time before it expires, and again after each renewal. Brief network failures should be retried. The renewal must stop as soon as the user signs out or the token is dropped. A rejection that comes back for a token that has already been replaced should no longer sign out the account that replaced it.

Today the only code that talks to the refresh endpoint is `RefreshSessionInBackground`. It returns at once when `SyncToken` is null. Otherwise it starts one `Task.Run` that reads the old `SessionExpiresAt`, rereads `SyncToken` into `sent` and awaits `CloudApi.RefreshAsync(sent)`. What happens next depends on the answer:

- On success it takes `Gate`. It checks that `SyncToken` still equals `sent`, stores the new token and expiry (keeping the old expiry when the answer carries none) and calls `SaveSession`.
- On failure with `token_expired` or `token_version_mismatch` it logs out under `Gate`.
- Any other failure leaves the cached session alone.

That is one shot. Nothing runs it again, and nothing in the lines around the login paths plans another call.

The gap follows from this. Suppose `AcceptCloudSession` adopts a token whose expiry is 60 minutes away, or a restore brings back one with 60 minutes left. At minute 60 the process still holds `SyncToken`, but the server no longer honours it. The app keeps presenting a signed-in cloud user with a dead credential until the next start. A token that is refreshed a little before its expiry would simply carry on.

I want a single pending renewal per session. It waits until shortly before `SessionExpiresAt`, refreshes, and on success plans its successor from the new expiry. I will keep one `CancellationTokenSource` in a static field, replaced under `Gate`. Planning always cancels whatever was pending first, so there is never more than one wait in flight. Every place that ends or replaces a session cancels it.

The refresh logic itself should not be duplicated. I will lift the body of the existing background task into a private `TryRenewAsync(string? sent)` that keeps its rules: the stale-token check on success, `SaveSession` inside a try, and logout only on the two named codes. It reports what happened as one of four outcomes: renewed, rejected, transient or stale. `RefreshSessionInBackground` then just captures `sent` and awaits it, with the same early return on a null token. The scheduled loop calls the same method.

On success, `TryRenewAsync` plans the next renewal while still holding `Gate`. That means the one-shot check after a restore also starts the cycle, and the loop does not need to plan its own successor.

There is one behaviour of the old code I want to change, because a scheduler makes it matter more. When a rejection arrives, the old code logs out without checking whether `SyncToken` is still the token it sent. If a Logout and a fresh login happened while the request was out, a late `token_expired` for the old token would sign out the new account. With a scheduled renewal and the startup check possibly in flight at once, that race becomes more plausible. So the rejection path repeats the same `SyncToken != sent` check as the success path and reports the answer as stale instead.

When `sent` is null because of a Logout in between, `SyncToken` is also null. The comparison is then equal and the behaviour matches today's.

Choosing when to fire needs care. A fixed lead of ten minutes is right for an hour-long token: it fires at minute 50. For an eight-minute token, `expiresAt - 10min` is already in the past, which would mean refreshing immediately. If the server keeps issuing short tokens, that becomes a tight loop. So the lead is the smaller of `RenewLeadTime` and half the remaining life. The eight-minute token then renews after four minutes, its successor after another four, and so on.

On top of that sits a floor, `MinRenewDelay`, of five seconds. This keeps a pathological token of a second or two from spinning the thread. A token that has already expired when planning runs is not renewed at all. A refresh of an expired token is probably refused anyway, and the rejection path already covers that case when the startup check runs.

Long lifetimes raise a different edge. `Task.Delay` rejects waits beyond 4294967294 milliseconds, about 49.7 days, and a JWT may well be valid for longer. The loop therefore waits in chunks of at most `MaxRenewWait`, twelve hours, and recomputes the remaining wait from the wall clock after each chunk. That also corrects drift when the machine sleeps, since the delay timer probably does not count suspended time.

Transient failures get a fixed retry after `RenewRetryDelay`, one minute. A network error or a thrown exception from `CloudApi.RefreshAsync` both count as transient. Retries stop once the next attempt would land at or after `expiresAt`, because the token is dead by then.

Before waiting, the loop checks the cancellation token. A renewed or stale outcome ends the loop, and a rejection has already logged out. Cancelling raises `OperationCanceledException` out of `Task.Delay`, which the loop catches and ends quietly.

Next, the places that start or stop the renewal.

- `AcceptCloudSession` plans it inside its `Gate` block, after the session and device key are in place.
- `RestoreSession` plans it after assigning `SessionExpiresAt`. `ScheduleRenewal` itself only proceeds for a cloud login (as `IsCloudLogin` reports it) with a non-null token and a known expiry, so the local-account and refused-session branches fall through harmlessly.
- `Logout` and `ClearSyncToken` cancel it as the first step under `Gate`. `ClearLocalAccountData` is covered because it calls `Logout`.
- `ClearRuntimeSession` cancels as well. Without identity there is nothing to renew for, and a stale plan should not keep refreshing a token for a cleared session. Its doc comment is amended to say so.

Locking needs one more look. `ScheduleRenewal` and `CancelRenewal` take `Gate` themselves. Monitor locks are reentrant, so calling them from inside `AcceptCloudSession`, `Logout` or the success path of `TryRenewAsync` is safe.

`CancelRenewal` cancels and then disposes the source. To stay safe after that, the loop receives a copied `CancellationToken`, captured before `Task.Run`. That token's `IsCancellationRequested` and `Task.Delay`'s early cancellation check keep working after the source is disposed.

The success path cancels the running loop's own source when it plans the successor. That is fine: the loop's next step is to see a renewed outcome and return. One case probably still logs out: the startup check and a scheduled renewal both send the same token, and a server that rotates tokens rejects the second before the first answer is applied. In that case the rejection applies to the current token, so logging out is the right call.

A test should pin these cases:

- a one-hour token is planned fifty minutes out, and an eight-minute token four minutes out;
- a successful renewal plans a new wait from the returned expiry, or from the old one when none is returned;
- `Logout` and `ClearSyncToken` leave no pending renewal;
- a transient failure retries until less than one retry interval remains before expiry;
- a `token_expired` answer for a token that has since been replaced leaves the new session signed in;
- a thirty-day expiry never hands `Task.Delay` more than twelve hours.

@@ -31,6 +31,22 @@
     /// </summary>
     internal static readonly HttpClient CloudHttp = new();
 
+    /// <summary>How long before expiry a scheduled renewal of the cloud token fires.
+    /// Short-lived tokens renew at half their remaining life instead.</summary>
+    private static readonly TimeSpan RenewLeadTime = TimeSpan.FromMinutes(10);
+    /// <summary>Floor on the wait before a renewal, so a very short token cannot spin the loop.</summary>
+    private static readonly TimeSpan MinRenewDelay = TimeSpan.FromSeconds(5);
+    /// <summary>Wait between attempts after a transient failure (network, server error).</summary>
+    private static readonly TimeSpan RenewRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>Longest single wait. Task.Delay rejects anything past int.MaxValue ms, so a
+    /// far-off expiry is reached in steps of this size, re-read against the clock each time.</summary>
+    private static readonly TimeSpan MaxRenewWait = TimeSpan.FromHours(12);
+    /// <summary>The pending renewal; replaced or cancelled under <see cref="Gate"/> only.</summary>
+    private static CancellationTokenSource? _renewCts;
+
+    /// <summary>What one refresh round-trip did to the session.</summary>
+    private enum RenewOutcome { Renewed, Rejected, Transient, Stale }
+
     /// <summary>The data directory (for server-side files keyed by it).</summary>
     public static string DataDir => _dataDir;
 
@@ -44,7 +60,8 @@
     public static User? CurrentUser { get; private set; }
 
     /// <summary>The cloud JWT for the signed-in user, or null. Used by the optional
-    /// history sync — calls are skipped entirely when this is null.</summary>
+    /// history sync — calls are skipped entirely when this is null. While a cloud login
+    /// holds it, it is renewed in the background ahead of <see cref="SessionExpiresAt"/>.</summary>
     public static string? SyncToken { get; private set; }
 
     /// <summary>Fired when the cloud login changes, so the server can re-bind the sync
@@ -68,7 +85,8 @@
         Path.Combine(SyncAppSettings.UserRoot(LocalUserId), "auth_session.json");
 
     /// <summary>
-    /// When a cloud session expires (UTC).
+    /// When a cloud session expires (UTC). The scheduled renewal is planned from this value
+    /// and moves it forward on success.
     ///
     /// Deliberately NOT cleared by <see cref="Logout"/>.
     /// </summary>
@@ -150,15 +168,19 @@
             else SetSession(user);
             // Assigned even when the cloud session was refused above.
             SessionExpiresAt = sess.ExpiresAt;
+            // Plans a renewal only for an adopted cloud session; a refused or local one gets none.
+            ScheduleRenewal();
         }
         catch { ClearRuntimeSession(); }
     }
 
     /// <summary>
-    /// Clears identity only; SyncToken and SessionExpiresAt stay as they were.
+    /// Clears identity only; SyncToken and SessionExpiresAt stay as they were. Any pending
+    /// renewal is cancelled, since there is no session left to renew for.
     /// </summary>
     private static void ClearRuntimeSession()
     {
+        CancelRenewal();
         CurrentUserId = null;
         CurrentUser = null;
         CloudApi.ClearClosed();
@@ -265,6 +287,8 @@
             BlobCrypto.RestoreDeviceKeyIfNeeded("");
             try { Torveto.PersonalInfo.BlobMigration.MigrateDeviceUserBlobs(); }
             catch { }
+            // Replaces any renewal left from an earlier session with one for this token.
+            ScheduleRenewal();
         }
         // Raised outside the lock so handlers can call back into this service without blocking on
         // Gate.
@@ -309,7 +333,8 @@
 
     /// <summary>
     /// Re-validates a restored cloud token against the real API, clearing it if it is
-    /// dead. Runs on a background thread; the UI already shows the cached state.
+    /// dead. Runs on a background thread; the UI already shows the cached state. A
+    /// successful answer also plans the next renewal from the new expiry.
     /// </summary>
     public static void RefreshSessionInBackground()
     {
@@ -317,31 +342,126 @@
         if (SyncToken == null) return;
         _ = Task.Run(async () =>
         {
-            // The old expiry is captured first so a response without ExpiresAt keeps it.
-            var expires = SessionExpiresAt;
             // This reads SyncToken again after the null check; a Logout in between can change it.
             var sent = SyncToken;
-            var r = await CloudApi.RefreshAsync(sent);
-            if (r.Ok)
-            {
-                lock (Gate)
-                {
-                    // A Logout or another login while the request was out replaced the token; the
-                    // answer then belongs to no current session.
-                    if (SyncToken != sent) return;
-                    SyncToken = r.Token;
-                    SessionExpiresAt = r.ExpiresAt ?? expires;
-                    try { SaveSession(); } catch { }
-                }
-            }
-            else
-            {
-                // Only these two codes log out; any other failure, network errors included, keeps
-                // the cached session.
-                if (r.Code == "token_expired" || r.Code == "token_version_mismatch")
-                    lock (Gate) { Logout(); }
-            }
+            await TryRenewAsync(sent);
         });
+    }
+
+    /// <summary>
+    /// Plans the next renewal of the cloud token: a background wait that ends shortly before
+    /// <see cref="SessionExpiresAt"/> and then refreshes. Any earlier plan is cancelled first,
+    /// so at most one is pending. Does nothing without a cloud login holding a token and a
+    /// known expiry.
+    /// </summary>
+    private static void ScheduleRenewal()
+    {
+        lock (Gate)
+        {
+            CancelRenewal();
+            if (!IsCloudLogin || SyncToken == null || SessionExpiresAt is not { } expiresAt) return;
+            var cts = new CancellationTokenSource();
+            _renewCts = cts;
+            // Captured now: the source may be disposed by a later CancelRenewal.
+            var ct = cts.Token;
+            var sent = SyncToken;
+            _ = Task.Run(() => RenewLoopAsync(sent, expiresAt, ct));
+        }
+    }
+
+    /// <summary>Cancels the pending renewal, if any.</summary>
+    private static void CancelRenewal()
+    {
+        lock (Gate)
+        {
+            var cts = _renewCts;
+            _renewCts = null;
+            if (cts == null) return;
+            try { cts.Cancel(); } catch { }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the renewal point for <paramref name="sent"/>, then refreshes it, retrying
+    /// transient failures until the token itself runs out. A success plans its own successor
+    /// inside <see cref="TryRenewAsync"/>.
+    /// </summary>
+    private static async Task RenewLoopAsync(string sent, DateTime expiresAt, CancellationToken ct)
+    {
+        try
+        {
+            var remaining = expiresAt - DateTime.UtcNow;
+            // An already-expired token is not renewed from here.
+            if (remaining <= TimeSpan.Zero) return;
+            // Short-lived tokens renew at half their remaining life instead of the full lead.
+            var half = TimeSpan.FromTicks(remaining.Ticks / 2);
+            var lead = half < RenewLeadTime ? half : RenewLeadTime;
+            var due = expiresAt - lead;
+            var wait = due - DateTime.UtcNow;
+            if (wait < MinRenewDelay) wait = MinRenewDelay;
+            // Task.Delay cannot wait past int.MaxValue ms, so a far-off expiry is reached in steps.
+            while (wait > MaxRenewWait)
+            {
+                await Task.Delay(MaxRenewWait, ct);
+                wait = due - DateTime.UtcNow;
+            }
+            if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
+
+            while (true)
+            {
+                RenewOutcome outcome;
+                try { outcome = await TryRenewAsync(sent); }
+                catch { outcome = RenewOutcome.Transient; }
+                // A renewal has planned its successor, a rejection has logged out, and a stale
+                // token belongs to no current session.
+                if (outcome != RenewOutcome.Transient || ct.IsCancellationRequested) return;
+                // Retrying is pointless once the next attempt would land after expiry.
+                if (DateTime.UtcNow + RenewRetryDelay >= expiresAt) return;
+                await Task.Delay(RenewRetryDelay, ct);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// One refresh round-trip for <paramref name="sent"/>. Stores the new token and expiry and
+    /// plans the next renewal on success; logs out on a rejection of the current token.
+    /// </summary>
+    private static async Task<RenewOutcome> TryRenewAsync(string? sent)
+    {
+        // The old expiry is captured first so a response without ExpiresAt keeps it.
+        var expires = SessionExpiresAt;
+        var r = await CloudApi.RefreshAsync(sent);
+        if (r.Ok)
+        {
+            lock (Gate)
+            {
+                // A Logout or another login while the request was out replaced the token; the
+                // answer then belongs to no current session.
+                if (SyncToken != sent) return RenewOutcome.Stale;
+                SyncToken = r.Token;
+                SessionExpiresAt = r.ExpiresAt ?? expires;
+                try { SaveSession(); } catch { }
+                // The next renewal is planned from the new expiry.
+                ScheduleRenewal();
+            }
+            return RenewOutcome.Renewed;
+        }
+        // Only these two codes log out; any other failure, network errors included, keeps
+        // the cached session.
+        if (r.Code == "token_expired" || r.Code == "token_version_mismatch")
+        {
+            lock (Gate)
+            {
+                // A rejection of a token that has since been replaced says nothing about the
+                // current session.
+                if (SyncToken != sent) return RenewOutcome.Stale;
+                Logout();
+            }
+            return RenewOutcome.Rejected;
+        }
+        return RenewOutcome.Transient;
     }
 
     /// <summary>
@@ -374,6 +494,8 @@
     {
         lock (Gate)
         {
+            // No renewal may outlive the session it was planned for.
+            CancelRenewal();
             CurrentUser = null;
             CurrentUserId = null;
             SyncToken = null;
@@ -401,6 +523,8 @@
         // null token.
         lock (Gate)
         {
+            // Without a token there is nothing left to renew.
+            CancelRenewal();
             SyncToken = null;
             // SessionExpiresAt survives too.
             KeepLoggedIn = false;
